The generation tests check that a section comes out closed only in the first test, and only for the one 30 x 20 section, with its bounds and doors written into the checks. The revisited region, the scene-path bundle, the crossing and the nested wings are checked only by counts or names, so a layout with an open door or a room outside its section would still pass. Nothing drives a section without the flag through the loader either. Every generated section, and every subsection, should be checked for closure against its own size and doors, and flagless decor should be covered end to end.

The first fact, RegionGeneratesAClosedSectionFromTheBundleScene, does the only real structural check in the loader-driven tests. It takes the rooms under the section's GeneratedSection and builds their rectangles with Bounds. It asserts that each rectangle lies between 0 and 30 across and 0 and 20 up, and that no two overlap. It then gathers every door: the section's own two doors, written by hand as (CONNECTION_RIGHT, (0,3)) and (CONNECTION_LEFT, (30,13)), plus each room's connections shifted by its rectangle's corner. Each door must meet exactly one facing door. The 30, the 20 and the two hand-written doors are Section_A's, so that block cannot be reused for any other section.

The other loader tests therefore check much less. ARevisitedRegionRebuildsItsSavedSectionInsteadOfGeneratingAgain compares names and bounds with the first visit. ABundleNamedByItsScenePathIsFoundUnderItsSceneNameAndNotLoadedAgain counts three rooms. AUniqueRoomUsedInOneSubsectionIsLeftOutOfTheNext counts two wings, four inner rooms and one Idol. AGeneratedRoomsExclusiveGraphIsRolledFromItsFirstEdgeWhenFinalized only finds the Crossing and checks which of its Paths remains. In the wings case both levels of nesting go unchecked: a Section_B whose wings leave a door open, or a wing whose nooks do not chain from (0,3) to (10,3), would still satisfy every assertion. Those are the cases where the constraints run a second time with a different meta room, so that is where a closure check matters most.

I want one helper that takes any generator component and reads everything from it. The component's own RoomDefinition is the meta room: its _roomWidth and _roomHeight are the limits, and its _connections are the section's doors. Section and the bundle's Wing both add these through Room, measured from the bottom-left corner, and that is the same frame Bounds gives the generated rooms. The first test shows this: the Gate, placed by hand at world (5,5) inside a meta room centred at (15,10), ends up with Bounds (0,0,10,10).

For each meta door the helper stores the matching direction, obtained through new RoomConnection(direction).matchingDirection exactly as the existing check does, at the door's position. This reproduces the hand-written entries. Section_A's west door W3 is Rect(0,3,0,4), so its entry is (CONNECTION_RIGHT, (0,3)). Its east door E13 gives (CONNECTION_LEFT, (30,13)). Those are the two values written in the test now, so the first fact keeps the same checks with nothing loosened. I declare the list's element type explicitly as (Dir dir, Vector2 at), so the room doors still go in with AddRange exactly as before.

The helper returns the generated rooms. Callers can then keep their counts and name checks while also asserting closure, and one line such as AssertClosed(gen).Length reads naturally.

For the nested case the helper works unchanged, because a generated wing is itself a RoomDefinition with a SectionGenerator. Section_B is 20 x 10 with doors at (0,3) and (20,3), and it holds two 10-wide wings. Each wing is 10 x 10 with doors at (0,3) and (10,3) and holds two 5-wide nooks. Take the first nook of a wing at x 0. Its left door sits at (0,3) facing left, and the wing contributes (CONNECTION_RIGHT, (0,3)), so the two meet. Its right door at (5,3) meets the second nook's left door at (5,3). Today none of this is looked at. With the helper applied to the outer generator and to each wing, both levels must close. Applying it inside the SelectMany keeps the inner room count and the single Idol check as they are.

The second gap is the flag. Visit always calls Section with withFlag true, so the only loader-driven decor check is the statue path. The flagless path (rubble, no crate, the plain layout) is covered only by RoomRandomnessFollowsTheSectionsGenerationFlag, which calls FinalizeRoomDefinition directly on rooms made by hand. Whether the loader passes a section's missing flag through to its generated rooms is never checked. I give Visit an optional bool withFlag that defaults to true and forward it to Section. Every existing call keeps today's behaviour, and a new fact generates R1_Rooms without the flag. It then checks that the shrine ends up with Decor, Crates and PlainLayout, that Decor holds only Rubble, and that Crates is empty. These are the same expectations as the direct test, now reached through the loader.

The sequence of walking the player in and picking out the shrine becomes a second helper. It asserts that every room is still off, moves GameUtil.PlayerObject to (15,10), runs ten frames, asserts that every room is on, and returns the shrine's transform. The first fact does exactly this inline today, so moving it costs nothing. The flagless fact and the revisit fact can then share it. Run is already called from the static Visit, so a static helper can call it as well.

In the revisit fact I use it to sharpen what a rebuilt section must do. Comparing layouts shows the rooms came back in the same places, but not that they still close or that they were finalized. After the existing layout comparison I add closure and the statue decor for the rebuilt shrine. The flag there is at odd 1, so the outcome is deterministic: StatueLayout, and Decor holding only Statue. The player was left far away by Loader and is never moved in that test, so the rebuilt rooms should probably still be off when the helper asserts it. That is the same mechanism the first fact relies on. It still has to be confirmed that a rebuilt section is finalized by the loader just as a fresh one is.

The path-named bundle and the crossing go through Section_A and Section_B respectively. Their fixed counts stay, and closure is added on top. For "R1_Paths" the name does not end in R1_Rooms, so Section builds Section_B (20 x 10, doors (0,3) and (20,3)) with no gate. The helper reads those values from the meta room instead of assuming Section_A's.

I considered giving the helper explicit width, height and door arguments. That would repeat at every call site what the meta room already knows, and for wings the caller would have to know the Wing's door layout from BuildBundle. Reading from the component avoids both problems. I also considered leaving the first fact's inline block in place and only adding the helper for the other tests. That would leave two copies of the same check that could drift apart, so the first fact uses the helper too. Its extra assertions (the exact room names and the Gate at (0,0,10,10)) stay where they are.

Edge cases. The mirrored Shaft already passes today's door check. The helper reads each room's _connections and rectangle in the same way, so it treats the Shaft no differently. An empty generated section would pass closure vacuously except for the meta doors: each of those would find no facing door and Assert.Single would fail. That is the right outcome. The rectangle and overlap messages keep the room names, so a failure still names the offending room.

What the new lines pin down: every loader-driven section and subsection is closed against its own size and doors, a rebuilt section is closed and finalized with its flag, and a section without the flag gets the no-flag decor through the loader. No existing assertion is dropped. The first fact's checks are the same ones now reached through the helper, and every count and name check stays.

@@ -135,13 +135,14 @@
 		return loader;
 	}
 
-	// A level with a region of one section, generated and finalized as the loader waits for it.
-	static SectionGenerator Visit(LevelLoader loader, out RegionGenerator region, string bundle = "R1_Rooms")
+	// A level with a region of one section, with or without the Statues flag, generated and
+	// finalized as the loader waits for it.
+	static SectionGenerator Visit(LevelLoader loader, out RegionGenerator region, string bundle = "R1_Rooms", bool withFlag = true)
 	{
 		EngineLoop.SceneBuilder = BuildBundle;
 		GameObject go = Child(null, "Region", false);
 		region = go.AddComponent<RegionGenerator>();
-		SectionGenerator gen = Section(go.transform, true, bundle);
+		SectionGenerator gen = Section(go.transform, withFlag, bundle);
 		region._sectionGenerators.Add(gen);
 		go.SetActive(true);
 		loader.StartCoroutine("WaitForGeneration");
@@ -149,34 +150,51 @@
 		return gen;
 	}
 
-	[Fact]
-	public void RegionGeneratesAClosedSectionFromTheBundleScene()
-	{
-		LevelLoader loader = Loader();
-		SectionGenerator gen = Visit(loader, out _);
-
-		Assert.True(loader.isLevelReady);
+	// The rooms a section (or a generated room that is a section of its own) generated, checked to
+	// close it: each lies inside the section, none overlaps another, and every door meets one facing
+	// door, another room's or one of the section's own.
+	static RoomDefinition[] AssertClosed(Component gen)
+	{
+		RoomDefinition meta = gen.GetComponent<RoomDefinition>();
 		RoomDefinition[] rooms = Generated(gen);
-		Assert.Equal(new[] { "Gate", "Shaft", "Shrine|U|R" }, rooms.Select(r => r.name.Substring(r.name.IndexOf(' ') + 1)).OrderBy(n => n));
-		Assert.Equal(new Rect(0f, 0f, 10f, 10f), Bounds(rooms.Single(r => r.name.Contains("Gate"))));
 		Rect[] rects = rooms.Select(Bounds).ToArray();
 		for (int i = 0; i < rects.Length; i++)
 		{
-			Assert.True(rects[i].xMin >= 0f && rects[i].yMin >= 0f && rects[i].xMax <= 30f && rects[i].yMax <= 20f, rooms[i].name);
+			Assert.True(rects[i].xMin >= 0f && rects[i].yMin >= 0f && rects[i].xMax <= meta._roomWidth && rects[i].yMax <= meta._roomHeight, rooms[i].name);
 			for (int j = i + 1; j < rects.Length; j++) Assert.False(rects[i].Overlaps(rects[j]), rooms[i].name + " / " + rooms[j].name);
 		}
-		// Every door meets one facing door: another room's, or the section's own west/east door.
-		var doors = new List<(Dir dir, Vector2 at)> { (Dir.CONNECTION_RIGHT, new Vector2(0f, 3f)), (Dir.CONNECTION_LEFT, new Vector2(30f, 13f)) };
+		// The section's own doors, as the doors facing them from outside.
+		var doors = new List<(Dir dir, Vector2 at)>(meta._connections.Select(c => (new RoomConnection(c.direction).matchingDirection, c.connection.position)));
 		for (int i = 0; i < rooms.Length; i++) doors.AddRange(rooms[i]._connections.Select(c => (c.direction, rects[i].position + c.connection.position)));
 		foreach (var d in doors) Assert.Single(doors, o => o.at == d.at && o.dir == new RoomConnection(d.dir).matchingDirection);
-
-		// Rooms wait switched off until the player comes near; the shrine's decor was rolled with
-		// the section's flag when the loader finalized the generation.
+		return rooms;
+	}
+
+	// Rooms wait switched off until the player comes near: brings the player into the section and
+	// returns the shrine once its rooms are on.
+	static Transform Enter(RoomDefinition[] rooms)
+	{
 		Assert.All(rooms, r => Assert.False(r.gameObject.activeSelf));
 		GameUtil.PlayerObject.transform.position = new Vector3(15f, 10f, 0f);
 		Run(10);
 		Assert.All(rooms, r => Assert.True(r.gameObject.activeSelf));
-		Transform shrine = rooms.Single(r => r.name.Contains("Shrine")).transform;
+		return rooms.Single(r => r.name.Contains("Shrine")).transform;
+	}
+
+	[Fact]
+	public void RegionGeneratesAClosedSectionFromTheBundleScene()
+	{
+		LevelLoader loader = Loader();
+		SectionGenerator gen = Visit(loader, out _);
+
+		Assert.True(loader.isLevelReady);
+		// Closed within the 30 x 20 section, between its west door at 3 and its east door at 13.
+		RoomDefinition[] rooms = AssertClosed(gen);
+		Assert.Equal(new[] { "Gate", "Shaft", "Shrine|U|R" }, rooms.Select(r => r.name.Substring(r.name.IndexOf(' ') + 1)).OrderBy(n => n));
+		Assert.Equal(new Rect(0f, 0f, 10f, 10f), Bounds(rooms.Single(r => r.name.Contains("Gate"))));
+
+		// The shrine's decor was rolled with the section's flag when the loader finalized the generation.
+		Transform shrine = Enter(rooms);
 		Assert.Equal(new[] { "Decor", "Crates", "StatueLayout" }, Children(shrine).Select(t => t.name));
 		Assert.Equal(new[] { "Statue" }, Children(Find(shrine, "Decor")).Select(t => t.name));
 		Assert.Single(Children(Find(shrine, "Crates")));
@@ -198,13 +216,18 @@
 		SectionGenerator second = Visit(loader, out _);
 		Assert.DoesNotContain(logs, l => l.StartsWith("Time to generate"));
 		Assert.Equal(layout, Generated(second).Select(r => r._roomName + Bounds(r)).OrderBy(n => n).ToArray());
+
+		// The rebuilt section is as closed as the generated one, and its rooms are finalized with the flag.
+		Transform shrine = Enter(AssertClosed(second));
+		Assert.Equal(new[] { "Decor", "Crates", "StatueLayout" }, Children(shrine).Select(t => t.name));
+		Assert.Equal(new[] { "Statue" }, Children(Find(shrine, "Decor")).Select(t => t.name));
 	}
 
 	[Fact]
 	public void ABundleNamedByItsScenePathIsFoundUnderItsSceneNameAndNotLoadedAgain()
 	{
 		SectionGenerator gen = Visit(Loader(), out _, "Scenes/R1_Rooms");
-		Assert.Equal(3, Generated(gen).Length);
+		Assert.Equal(3, AssertClosed(gen).Length);
 		int loads = 0;
 		SceneManager.sceneLoaded += (scene, mode) => loads++;
 		RoomBundleCache.GetInstance().LoadBundle("Scenes/R1_Rooms");
@@ -215,9 +238,10 @@
 	[Fact]
 	public void AUniqueRoomUsedInOneSubsectionIsLeftOutOfTheNext()
 	{
-		RoomDefinition[] wings = Generated(Visit(Loader(), out _, "R2_Wings"));
+		// The wings close the section, and each wing's nooks close the wing between its own doors.
+		RoomDefinition[] wings = AssertClosed(Visit(Loader(), out _, "R2_Wings"));
 		Assert.Equal(2, wings.Length);
-		RoomDefinition[] inner = wings.SelectMany(w => Generated(w)).ToArray();
+		RoomDefinition[] inner = wings.SelectMany(w => AssertClosed(w)).ToArray();
 		Assert.Equal(4, inner.Length);
 		Assert.Single(inner, r => r._roomName == "Idol");
 	}
@@ -225,8 +249,20 @@
 	[Fact]
 	public void AGeneratedRoomsExclusiveGraphIsRolledFromItsFirstEdgeWhenFinalized()
 	{
-		RoomDefinition crossing = Generated(Visit(Loader(), out _, "R1_Paths")).Single(r => r._roomName == "Crossing");
+		RoomDefinition crossing = AssertClosed(Visit(Loader(), out _, "R1_Paths")).Single(r => r._roomName == "Crossing");
 		Assert.Equal(new[] { "Right" }, Children(Find(crossing.transform, "Paths")).Select(t => t.name));
+	}
+
+	[Fact]
+	public void ASectionWithoutTheFlagFinalizesItsRoomsWithTheNoFlagDecor()
+	{
+		SectionGenerator gen = Visit(Loader(), out _, withFlag: false);
+
+		// Rubble instead of the statue, no crate, the plain layout, as the loader finalized them.
+		Transform shrine = Enter(AssertClosed(gen));
+		Assert.Equal(new[] { "Decor", "Crates", "PlainLayout" }, Children(shrine).Select(t => t.name));
+		Assert.Equal(new[] { "Rubble" }, Children(Find(shrine, "Decor")).Select(t => t.name));
+		Assert.Empty(Children(Find(shrine, "Crates")));
 	}
 
 	[Fact]
